When the login server answers with status "-999", the game calls the login again at once. There is no pause and no growing gap between tries. If the server or network keeps failing, the client sends requests back to back for as long as the failure lasts. If the login callback ever arrives synchronously, the calls also nest deeper and deeper.

Retries should keep happening, so the player still gets logged in once the server recovers. They should be spaced out with a growing, capped wait. A retry that is still waiting must never leave login blocked for the next scene.

Today waitLogin sets isWaitLogin, calls LoginManager.LoginLocal, and clears the flag as the first statement of the callback. Only after that does it look at da.status. For "-999" it simply calls waitLogin again. Because the flag is already cleared, the guard lets the new call through and a fresh LoginLocal request starts right away. Nothing ever slows this down and nothing counts the attempts.

Status "-999" is probably the code the login layer uses when it cannot get an answer from the server. In that state the same answer usually comes back over and over. So the present loop turns an outage into a stream of requests at whatever rate the network fails.

Say the server answers "-999" five times before it recovers. The client sends six requests with no gap between any of them. If LoginLocal reports a failure synchronously, for example when it finds there is no connection before sending anything, each retry runs inside the previous callback. The stack then grows with every attempt. I cannot rule that case out from here, and the fix should not depend on it.

The other statuses are fine as they are. "0" loads the player data and then the address. "-14" shows the update prompt that quits. Anything else is dropped. I want to keep all three exactly, including their order.

What I want is a delay before the retry, growing with each consecutive "-999" and capped. The first "-999" waits 2 seconds, then 4, 8 and 16. After that every wait is 30 seconds, because the doubling is capped at LoginRetryMaxDelay. With the same five failures, the attempts come at roughly 0, 2, 6, 14, 30 and 60 seconds instead of all at once. A run of twenty failures settles into one request every 30 seconds rather than twenty in a burst.

I do not want a hard limit on the number of retries. The current behaviour does eventually log in once the network comes back, and that is worth keeping. Giving up after a handful of failures would leave the player offline until something else calls waitLogin. The cap on the delay already bounds the load.

waitLogin is static, and the wait has to happen on Unity's main loop, so I need an object to run a coroutine on. The class already runs its web requests as coroutines, upANDdown and getIP, so a coroutine is the natural tool here. A thread or timer would call back off the main thread into code that touches Unity objects.

I keep a private static reference to the scene's Global, set in Awake. The retry is scheduled with StartCoroutine on it. The coroutine waits, then clears the flag and calls waitLogin as an ordinary new attempt. If no Global is alive when a "-999" arrives, there is nothing to run the wait on. In that case I clear the flag and the count and do not retry. The next Start calls waitLogin anyway, so nothing is lost for good.

The ordering inside the callback matters. For "-999" the flag must stay set while the retry is waiting. Otherwise Start in a newly loaded scene, or any other caller of the public waitLogin, would start a parallel login while a retry is still scheduled. So the "-999" check moves to the top of the callback, schedules the retry and returns. Every other status then clears isWaitLogin and resets loginRetryCount before the existing branches run. A success after several failures therefore starts the next failure streak at 2 seconds again, not 30. The doc comment on waitLogin describes the old "clear first, then retry" order, and the comment on isWaitLogin says it is always cleared in the callback. Both need rewording to match.

Holding the flag across the wait brings its own danger. Unity stops an object's coroutines when the object is destroyed. If the Global that owns a pending retry goes away during a scene change, the coroutine never resumes, and isWaitLogin would stay true forever. Every later waitLogin would then return early and login would be dead for the rest of the session.

To cover that, I record which Global is hosting the pending retry in a static field, loginRetryHost, which is null when nothing is waiting. The empty OnDestroy is the right hook. If the destroyed object is the host, it clears the host, the flag and the count. If it is the current instance, it drops that reference too. I compare against the host rather than the current instance because a second Global could set instance in its Awake before the first one is destroyed. In that case only the host check tells me the stopped coroutine was the one holding the flag.

Some things stay as they are. The "-14" prompt and the "0" success path are the same statements as before, and callers still call waitLogin with no arguments. The names other code uses are unchanged, and nothing stored in PlayerPrefs or sent to the server changes.

A test should pin down several behaviours. After a "-999" answer, LoginLocal must not be called again before the delay passes, and it must be called exactly once after it. The delays follow 2, 4, 8, 16, 30, 30. A "0" after failures resets the next delay to 2. Calling waitLogin while a retry is pending does nothing. Destroying the hosting Global while a retry waits leaves waitLogin able to start a new login immediately.

@@ -48,9 +48,25 @@
     public static int Rate = 1;
     public static bool isGame = false;
     /// <summary>
-    /// Guards waitLogin so only one login request is in flight; cleared inside the login callback.
+    /// Guards waitLogin so only one login request is in flight; cleared inside the login callback,
+    /// except after status "-999", when it stays set until the delayed retry starts.
     /// </summary>
     private static bool isWaitLogin = false;   
+    /// <summary>
+    /// Number of "-999" answers in a row; it sets the delay before the next retry and is cleared
+    /// by any other status.
+    /// </summary>
+    private static int loginRetryCount = 0;
+    private const float LoginRetryBaseDelay = 2f;
+    private const float LoginRetryMaxDelay = 30f;
+    /// <summary>
+    /// The Global whose coroutine is waiting to retry the login, or null when no retry is pending.
+    /// </summary>
+    private static Global loginRetryHost;
+    /// <summary>
+    /// The Global of the current scene, used to run the retry coroutine from the static waitLogin.
+    /// </summary>
+    private static Global instance;
     public static int ShareCount = 0;
     public static int PopStarOneShot = 0;
 
@@ -91,6 +107,7 @@
 	void Awake()
 	{
 		Debug.Log ("LocalAccountID = " + Player.LocalAccountID);
+		instance = this;
 
 		// 初始化头像列表
 		PrefabManager.Init ();
@@ -187,8 +204,9 @@
 	}
 
     /// <summary>
-    /// Starts a local login unless one is pending. The flag is cleared at the top of the callback,
-    /// before the status is checked, so that status "-999" can call waitLogin again and retry.
+    /// Starts a local login unless one is pending. Status "-999" keeps the flag set and schedules
+    /// another attempt after a delay that doubles with each "-999" in a row, from 2 up to 30
+    /// seconds; every other status clears the flag and the retry count before it is handled.
     /// Status "0" loads the player data and then the address, "-14" shows an update prompt that
     /// quits the app when confirmed, and any other status is ignored.
     /// </summary>
@@ -201,7 +219,13 @@
         isWaitLogin = true;
         LoginManager.LoginLocal(delegate(DataArgs da)
         {
+            if (da.status == "-999")
+            {
+                ScheduleLoginRetry();
+                return;
+            }
             isWaitLogin = false;
+            loginRetryCount = 0;
             if (da.status == "0")
             {
                 LoginManager.GetLocalPlayerData(da);
@@ -215,11 +239,34 @@
                     Application.Quit();
                 });
             }
-            else if (da.status == "-999")
-            {
-                waitLogin();
-            }
         });
+    }
+
+    /// <summary>
+    /// Waits before the next login attempt instead of calling waitLogin at once, so a server that
+    /// keeps answering "-999" is not hit in a tight loop. Without a live Global to run the wait,
+    /// the flag is cleared and no retry happens until waitLogin is called again.
+    /// </summary>
+    private static void ScheduleLoginRetry()
+    {
+        if (instance == null)
+        {
+            isWaitLogin = false;
+            loginRetryCount = 0;
+            return;
+        }
+        float delay = Mathf.Min(LoginRetryBaseDelay * (1 << Mathf.Min(loginRetryCount, 5)), LoginRetryMaxDelay);
+        loginRetryCount++;
+        loginRetryHost = instance;
+        instance.StartCoroutine(RetryLoginAfter(delay));
+    }
+
+    private static IEnumerator RetryLoginAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        loginRetryHost = null;
+        isWaitLogin = false;
+        waitLogin();
     }
 
     /// <summary>
@@ -261,6 +308,17 @@
 
     void OnDestroy()
     {
+        if (instance == this)
+        {
+            instance = null;
+        }
+        // Unity stops this object's coroutines, so a retry waiting here would never clear the flag.
+        if (loginRetryHost == this)
+        {
+            loginRetryHost = null;
+            isWaitLogin = false;
+            loginRetryCount = 0;
+        }
     }   
 
     /// <summary>
